When a position's risk-level key changes after the risk-level choices are loaded, the assigned risk-level object still describes the old level. The object should follow the key, becoming empty when no choice matches. Positions without loaded choices should behave as today.

Today the setter of IdNivelDeRiesgo does nothing beyond storing the number through SetProperty, and the summary above it says so outright: setting it to 3 leaves any assigned risk-level object as it was. That leaves one position with two answers about its own risk level. The code that prepares a position loads NivelesDeRiesgo and then picks the object whose Id equals IdNivelDeRiesgo, so the two agree at that moment. Any later change of the key breaks the agreement, and a screen that shows the object would probably go on displaying the previous level.

I want the key setter to repeat that same lookup against the choices the position already holds. Making every caller redo the lookup is the alternative, but it is easy to forget, and the position has everything it needs once its choices are present. I keep the direction one way, from key to object: the key is the stored value, and having the object write back to the key would let two setters call each other for no benefit here. FirstOrDefault needs System.Linq, which I import explicitly.

Take choices with Ids 1, 2 and 3, a key of 1 and the object for level 1. Setting the key to 3 now gives key 3 with the object still at level 1; afterwards it gives key 3 and the entry with Id 3. Setting the key to 9 currently keeps level 1 as well; afterwards the object is null, which is what the preparing code also gets from its own FirstOrDefault when nothing matches. An empty list also gives null.

When NivelesDeRiesgo is null, the object stays untouched, so a position that carries only its related object does not lose it when the key is set. Loading the choices later does not select anything by itself, and the comment should say that the lookup happens on setting the key. The key is stored before the object is replaced, so a listener reacting to the key alone may briefly read the old object. Tests should pin down a match, no match, and choices that are not loaded.

@@ -10,6 +10,7 @@
 using EvvaRex.Modelos.Shared.Extensions;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -72,14 +73,23 @@
 		}
 
 		/// <summary>
-		/// Same for IdNivelDeRiesgo and the EvvaRex_NM_NivelesDeRiesgoLaboral object: for example,
-		/// setting IdNivelDeRiesgo to 3 leaves any assigned risk-level object as it was.
+		/// Setting IdNivelDeRiesgo while NivelesDeRiesgo is loaded also selects the matching
+		/// EvvaRex_NM_NivelesDeRiesgoLaboral object, or null when no entry has that Id. While
+		/// NivelesDeRiesgo is null, any assigned risk-level object is left as it was. Assigning
+		/// the object does not update IdNivelDeRiesgo.
 		/// </summary>
 		int _IdNivelDeRiesgo;
 		public int IdNivelDeRiesgo
 		{
 			get { return _IdNivelDeRiesgo; }
-			set { SetProperty(ref this._IdNivelDeRiesgo, value,"IdNivelDeRiesgo"); }
+			set
+			{
+				SetProperty(ref this._IdNivelDeRiesgo, value,"IdNivelDeRiesgo");
+				if (this.NivelesDeRiesgo != null)
+				{
+					this.EvvaRex_NM_NivelesDeRiesgoLaboral = this.NivelesDeRiesgo.FirstOrDefault(x => x.Id == value);
+				}
+			}
 		}
 
 		Merlin_UnidadesDeMedida _Merlin_UnidadesDeMedida;
